The role query tests hardly cover a second project: it is asked only once, for a user with no role there, and that answer is empty. Nor do they ask who holds a role once a project gives the Administrators group its own. Please cover two projects that each assign roles, so that a role leaking between projects, or into the server's roles, is caught.

The present check on a second project is the assertion that `GetRolesForProjectUser("P2", users[1])` is empty. That catches a server that ignores the project name, because `users[1]` is Contributor in `Project`. It does not catch a server that only ever answers for one project, since an empty answer is exactly what such a server would give. The group side is similar: the lines that give Administrators the Manager role in the project go on to check the entry from `GetGroupsAtProject`, its name and role id 3, and stop there. Nothing after them asks who is in a role in that project.

I want one scenario where both projects hold assignments that pull in different directions. Two users and Administrators are Contributors at the server. `Project` makes `users[1]` and Administrators Members, and the other project makes `users[0]` Manager. In `Project`, Contributor should then be just `users[0]`; in the other project it should be `users[1]` and Administrators. Because the two answers share no account, mixing up the projects cannot pass by accident.

I could append these questions to the existing test after the role id check, but its setup has already built up by then, and another project's assignments on top would make each expected set harder to work out. A separate test with its own server process costs one more start and keeps the expectations readable from three setup calls. The second project's name is now needed repeatedly, so it becomes a constant beside `Project`, with the same value "P2"; the existing assertion uses it and still asks the same question.

Some of the answers need care. The role queries for a single project user report only roles given in that project, so `users[0]` has none in `Project` despite being a Contributor at the server, and gets Manager in the other one. For Administrators, `GetProjectRolesForGroupIds` should be empty in the second project even though `GetProjectUsersInRole` lists the group there as Contributor: one reports project assignments, the other also counts the server's. Pinning both side by side makes that difference explicit. Finally, `GetUsersInRole("Contributor")` should still return all three accounts, which shows that a project role does not rewrite the server's.

I sort both sides wherever more than one account is expected, because the order of the accounts is not what this test is about. The one assumption to confirm when the test runs is that a group's project role displaces its server role just as a user's does. That is probably the intended rule, since groups and users go through the same calls, and if the server treats groups differently, this test is the right place for it to surface. No server code has to change for this.

@@ -13,6 +13,7 @@
     public class RoleQueryTests
     {
         private const string Project = "P1";
+        private const string OtherProject = "P2";
 
         [Fact]
         public void Roles_of_users_project_users_and_groups()
@@ -31,7 +32,7 @@
                 // Project roles are those given in the project only.
                 Assert.Equal(new[] { "Contributor" }, client.GetRolesForProjectUser(Project, users[1]));
                 Assert.Empty(client.GetRolesForProjectUser(Project, users[0]));
-                Assert.Empty(client.GetRolesForProjectUser("P2", users[1]));
+                Assert.Empty(client.GetRolesForProjectUser(OtherProject, users[1]));
                 Assert.Equal(new[] { "Member" }, client.GetRolesForGroupIds(new[] { AdministratorsSid, "S-1-22-2-12345" }));
                 Assert.Equal(new[] { "Manager" }, client.GetProjectRolesForGroupIds(new[] { AdministratorsSid }, Project));
                 Assert.Equal(new[] { "Manager", "Contributor", "Member" }, client.GetAllRoles());
@@ -70,5 +71,35 @@
                 Assert.Equal(3, projectGroup.RoleId);
             }
         }
+
+        [Fact]
+        public void A_project_role_counts_in_its_own_project_only()
+        {
+            var users = Users(2);
+            using (var server = new AccessControlServerProcess())
+            {
+                var client = server.Open();
+                client.AddUsersToRole(new[] { User(users[0]), User(users[1]), Group("Administrators") }, "Contributor");
+                client.AddProjectUsersToRole(Project, new[] { User(users[1]), Group("Administrators") }, "Member");
+                client.AddProjectUsersToRole(OtherProject, new[] { User(users[0]) }, "Manager");
+
+                // A role given in the project takes the place of the server's, for groups as for users.
+                Assert.Equal(new[] { users[0] }, client.GetProjectUsersInRole(Project, "Contributor"));
+                Assert.Equal(new[] { users[1], Administrators }.OrderBy(x => x), client.GetProjectUsersInRole(Project, "Member").OrderBy(x => x));
+                Assert.Empty(client.GetProjectUsersInRole(Project, "Manager"));
+                Assert.Equal(new[] { users[1], Administrators }.OrderBy(x => x), client.GetProjectUsersInRole(OtherProject, "Contributor").OrderBy(x => x));
+                Assert.Empty(client.GetProjectUsersInRole(OtherProject, "Member"));
+                Assert.Equal(new[] { users[0] }, client.GetProjectUsersInRole(OtherProject, "Manager"));
+
+                // Asked by user or group, each project reports only the roles given in it.
+                Assert.Empty(client.GetRolesForProjectUser(Project, users[0]));
+                Assert.Equal(new[] { "Manager" }, client.GetRolesForProjectUser(OtherProject, users[0]));
+                Assert.Equal(new[] { "Member" }, client.GetProjectRolesForGroupIds(new[] { AdministratorsSid }, Project));
+                Assert.Empty(client.GetProjectRolesForGroupIds(new[] { AdministratorsSid }, OtherProject));
+
+                // The roles at the server stay as they were given.
+                Assert.Equal(new[] { users[0], users[1], Administrators }.OrderBy(x => x), client.GetUsersInRole("Contributor").OrderBy(x => x));
+            }
+        }
     }
 }
